Tidy the rotation code in Bridge. The rule for when the child collider is on, and the calculation that turns a normalised value into an angle, are each written out twice, once in SetNormalisedAngle and once in ForcedSetNormalizedAngle, so a tweak to one can silently miss the other. Start also sets a 90 or -90 degree rotation that is overwritten straight away, which misleads anyone reading it. Each rule should be stated once and the pointless rotation should go. Bridges must behave exactly as they do now, and the public methods and fields must stay as they are.

SetNormalisedAngle and ForcedSetNormalizedAngle differ in one respect only: the first turns the body with MoveRotation, the second writes transform.eulerAngles. Everything around that is the same text twice. Both check boxColl, both switch it off at or below 0.001 and at or above 0.999, both interpolate between closedRotation and openRotation, and both record currentNormRotation. The collider rule even carries the same comment in both, while the fuller explanation sits only in the first. If someone widens the margin in one method, the physics path and the direct path disagree about when a bridge has a collider, and nothing points that out.

Start has a related awkwardness. Its two branches give closedRotation a sign from the x scale, and each also assigns transform.eulerAngles, to -90 when mirrored and 90 otherwise. The next statement calls ForcedSetNormalizedAngle with currentNormRotation, which assigns the whole eulerAngles vector again. The 90 degree values therefore never survive Start, yet they read as though a bridge had some meaningful upright starting pose. Once they are gone, the branches differ only by a minus sign, so I can take the absolute value first and negate it for a mirrored bridge.

For the shared part I want two small private helpers, one that updates the collider and one that returns the angle for a normalised value. The obvious alternative is to have one public method call the other, but that does not work: the two exist precisely because they move the bridge by different means, and chaining them would apply both. A single method with a boolean for the physics path would also remove the repetition, but it hides that choice behind a flag at the call. With helpers, each public method shows its own way of moving and nothing else.

I also considered one helper that stores currentNormRotation as well and hands back the angle. That would shift the assignment ahead of MoveRotation. Today the value is recorded only after the move has gone through, so if the body were missing and the call threw, the old value would remain. Leaving the assignment as the last line of each public method keeps that order, at the cost of one repeated line, which seems a fair price for a pure tidy-up.

The two thresholds become named constants, because the numbers alone do not say that they mean fully closed and fully open. I keep 0.999f as its own literal and do not derive it as one minus 0.001f, since float rounding could land on a neighbouring value. I also keep the comparisons in their present direction and negate the result. Rewriting them as a strictly-between test looks equivalent, but it would flip the outcome for a NaN input, which currently leaves the collider enabled.

Some values make the equivalence concrete. With closedRotation 30 and openRotation -90, an input of 0.5 gives -30 degrees and an enabled collider under the present lines, and the helpers give the same. An input of 0.0005 gives 29.94 degrees with the collider off, both before and after. For a mirrored bridge with closedRotation 30 and currentNormRotation 0, Start now sets closedRotation to -30, rotates to -90, and then ends at -30. Afterwards it sets -30 and rotates to -30 once.

Callers need no changes. BridgeAnimateMovement reads currentNormRotation and passes a value to ForcedSetNormalizedAngle, and both keep their names, types and meaning. The constants and helpers are private, so they add nothing to the inspector or to the class's public surface. The differing spellings, Normalised and Normalized, stay as well, because renaming either method would break whoever calls it.

A test should pin both public methods against the same inputs: exactly 0.001 and 0.999, where the collider must be off, something just inside each, where it must be on, and a value beyond 1, where Mathf.Lerp clamps to openRotation. It should also cover a bridge with no child collider, which must still rotate. For Start, one case with a positive x scale and one with a negative scale, each tried with a closedRotation of either sign, would confirm that the resulting sign depends on the scale alone.

@@ -31,6 +31,10 @@
     [HideInInspector]
     public bool ghostBridge;
 
+    // At or beyond these normalised values the bridge counts as fully closed or fully open.
+    private const float closedLimit = 0.001f;
+    private const float openLimit = 0.999f;
+
     void Awake() {
         rigidBod = GetComponent<Rigidbody2D>();
         rigidBod.centerOfMass = Vector2.zero;
@@ -55,13 +59,9 @@
 
         // The sign of the closed angle follows the x scale: negative when mirrored, positive
         // otherwise.
+        closedRotation = Mathf.Abs(closedRotation);
         if (transform.localScale.x < 0) {
-            closedRotation = -Mathf.Abs(closedRotation);
-            transform.eulerAngles = new Vector3(0, 0, -90);
-        }
-        else {
-            closedRotation = Mathf.Abs(closedRotation);
-            transform.eulerAngles = new Vector3(0, 0, 90);
+            closedRotation = -closedRotation;
         }
 
         ForcedSetNormalizedAngle(currentNormRotation);
@@ -105,29 +105,33 @@
     }
 
     public void SetNormalisedAngle(float normalisedRotation) {
+        UpdateCollider(normalisedRotation);
 
-        // The collider is enabled only strictly between 0.001 and 0.999, so a fully closed or
-        // fully open bridge has none.
-        if (boxColl) {
-            //Stops collider flicking back and forefor.
-            boxColl.enabled = normalisedRotation <= 0.001f || normalisedRotation >= 0.999f ? false : true;
-        }
-
-        // Mathf.Lerp clamps to 0..1; with closed 30 and open -90, a value of 0.5 gives -30
-        // degrees. MoveRotation turns the body through physics, whereas ForcedSetNormalizedAngle
-        // writes the transform directly.
-        rigidBod.MoveRotation(Mathf.Lerp(closedRotation, openRotation, normalisedRotation));
+        // MoveRotation turns the body through physics, whereas ForcedSetNormalizedAngle writes the
+        // transform directly.
+        rigidBod.MoveRotation(RotationAt(normalisedRotation));
         currentNormRotation = normalisedRotation;
     }
 
     public void ForcedSetNormalizedAngle(float normalisedRotation) {
+        UpdateCollider(normalisedRotation);
+
+        transform.eulerAngles = new Vector3(0, 0, RotationAt(normalisedRotation));
+        currentNormRotation = normalisedRotation;
+    }
+
+    // A fully closed or fully open bridge has its collider disabled.
+    private void UpdateCollider(float normalisedRotation) {
         if (boxColl) {
             //Stops collider flicking back and forefor.
-            boxColl.enabled = normalisedRotation <= 0.001f || normalisedRotation >= 0.999f ? false : true;
+            bool atEnd = normalisedRotation <= closedLimit || normalisedRotation >= openLimit;
+            boxColl.enabled = !atEnd;
         }
+    }
 
-        transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(closedRotation, openRotation, normalisedRotation));
-        currentNormRotation = normalisedRotation;
+    // Mathf.Lerp clamps to 0..1; with closed 30 and open -90, a value of 0.5 gives -30 degrees.
+    private float RotationAt(float normalisedRotation) {
+        return Mathf.Lerp(closedRotation, openRotation, normalisedRotation);
     }
 
     public void KillBridge() {
